The C# translation of a cast is written out twice, once in the list closure and once in the function closure. Both hold the same check that Trans is asked for CSharp, and the same wrapping of type, expression type and expression that feeds GeneratedCastCs. A correction to one can easily miss the other, and the two kinds of cast would then translate differently. Keep one definition of each that both closures use. Results, evaluation order and the public methods callable today must stay as they are; the function closure may also offer the cast-building step publicly.

Both closure classes carry a public MatchCSharpArgs, and the two bodies agree statement for statement. Each starts from PairFrame.nil, insists on a non-nil list whose cdr is nil, and accepts the element when it equals CSharp directly or when it is a typed expression whose inner expression equals CSharp. The only difference is in the comments: the function closure's summary openly says that it is the same test as the one in ListClosure.

The second repetition is easier to miss because it is cut up differently. ListClosure has a separate TranslateCast that defines TypeSymbol, ExprType and NewExpr through ArrowOperator, forces each one, and passes all three to GeneratedCastCs. FunctionClosure has no such method. Its TranslateBody defines ExpressionType and then continues inline with the same three definitions and the same final call.

Nothing is wrong with the results today, so this is about keeping them right. GeneratedCastCs takes its arguments by position, which makes the order TypeSymbol, ExprType, NewExpr a contract between these closures and whatever GeneratedCastCs is bound to. That contract is spelled out in two places now. If somebody adds a fourth value or changes how one is wrapped, the compiler cannot tell them that the other copy exists.

The program binds FunctionRegistrar under CastDollar and ListRegistrar under GeneratedCast during initialization, so both paths are live and neither copy can simply be dropped. What I want is a common parent for the two closures that owns the CSharp check and TranslateCast, with each class keeping whatever is really its own.

I considered deriving FunctionClosure from ListClosure, which would take fewer lines. It would be misleading, though. ListClosure answers to its own set of ids, and its Trans is id 2 where the function closure uses id 3. A function closure that passes as a list closure would also inherit list-specific steps it must never run. A sibling relation under an abstract parent says what is actually true.

Static helpers would be the other route. They would remove the repeated bodies, but MatchCSharpArgs and TranslateCast are public instance methods, and I would either have to leave forwarding methods on both classes or break anyone who calls them. With inheritance, the same call on a ListClosure or FunctionClosure instance still compiles and reaches the single body. The one addition to the surface is that TranslateCast becomes callable on a function closure too, which is harmless under the same precondition.

That precondition needs to stay documented. TranslateCast looks up ExpressionType and does not define it, so each TranslateBody has to do that first. I therefore leave the ExpressionType definition in the subclasses. The list version goes on to build a further environment before it calls TranslateCast, while the function version can call it at once. Folding that first step into the shared method would move it past the list-specific work and change the evaluation order, which is exactly what must not happen.

Take a function cast whose AType is T and whose Expression is e, and let the type name computed for e be S. Today TranslateBody stores S as ExpressionType, then stores the ArrowOperator results for T, S and e as TypeSymbol, ExprType and NewExpr, and applies GeneratedCastCs to those three. Afterwards it stores S in the same way and hands the same env to TranslateCast, which stores the same three results and makes the same application. No frame is added in between, so all four definitions still land in one environment.

For the argument check, the list (CSharp) passes both conditions and yields PairFrame.nil before and after. The list (CSharp x) has a cdr that is not nil, so it yields KStream.theEmptyStream before and after, and so does the empty list. A single element that is some other symbol fails equalp, is then asked typedExpressionp, and ends at the empty stream as well. I keep the short-circuit as it stands, because getExpression should only be called on something that reports itself as a typed expression.

Forcing matters as much as the lookups. Every defineVariable result in the cast goes through forceAllSolutions before the next statement reads the environment, and ExprType depends on ExpressionType having been settled already. The shared method keeps those calls in the same sequence, so the first ArrowOperator application is still the one for AType and the last is the one for Expression.

Both closures are marked System.Serializable, so the parent has to carry the attribute as well; .NET does not inherit it, and an unmarked class in the middle of the hierarchy would spoil serialization of the whole object. The parent declares no fields of its own. It therefore contributes no state to a serialized closure, and the fields of the concrete classes remain declared where they are.

The parent needs a constructor because ClosureAtom is given an environment. A protected one that takes env and passes it on is enough. The closures' own constructors probably hand just that environment to their base already, in which case they need no change, and the compiler settles the question immediately if that is wrong. Making the class abstract also means nobody can install a bare cast closure that has no dispatch of its own.

I leave the Scope matching used by ToType alone. It sits right next to this code in both classes, but it serves a different operation, and the concern here is what Trans accepts and generates. The summary on the function closure's TranslateBody does need rewording, since it says the whole sequence happens in one method. The summary on TranslateCast should now speak of each subclass's TranslateBody, because there are two callers with the same duty.

A test should run Trans through both kinds of cast with stand-in bindings for GetTypeName, ArrowOperator and GeneratedCastCs that record their arguments. It should pin that GeneratedCastCs gets the wrapped type, expression type and expression in that order, and that ArrowOperator is applied three times in the sequence AType, ExpressionType, Expression. For MatchCSharpArgs it should cover the bare marker, the marker inside a typed expression, a different symbol, an empty list and a two-element list on both classes. A serialization round trip of one closure of each kind would guard the attribute on the parent.

@@ -9,30 +9,17 @@
  */
 namespace Zenletia.PHPCA.Closures5 {
     /// <summary>
-    /// Closure installed by ListRegistrar under one of three ids: 0 for GetExpType, 1 for ToType
-    /// and 2 for Trans. One class serves all three, and apply dispatches on closureid.
+    /// Common base of ListClosure and FunctionClosure. It holds the two parts of Trans that are the
+    /// same for both: the check that the single argument is CSharp, and the wrapping of AType,
+    /// ExpressionType and Expression that ends in GeneratedCastCs. Each subclass keeps its own
+    /// closureid dispatch and decides in its TranslateBody what runs before TranslateCast.
     /// </summary>
     [System.Serializable]
-    public class ListClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
-        /// <summary>
-        /// Callback target for the ifinternalfunction built in GetExpTypeBody, which passes labels
-        /// 506 and 505 with this closure as the Ifable. Label 505 returns the current TypeSymbol
-        /// unchanged. Label 506 calls CalcType with no arguments and stores the result in
-        /// TypeSymbol through setVariable.
-        /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // Any label other than 505 or 506 falls through, and the method returns null.
-            switch (label) {
-            case 505:
-                result = env.lookupVariable(TranslatorSymbols.TypeSymbol);
-                break;
-            case 506:
-                result = env.setVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.CalcType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals));
-                break;
-            }
-            return result;
-        }
+    public abstract class CastTranslationClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// Passes env on to the ClosureAtom base. This class adds no state of its own.
+        /// </summary>
+        protected CastTranslationClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
         /// <summary>
         /// Accepts exactly one argument equal to CSharp, either as a bare value or as the
         /// expression inside a typed expression. On success it returns PairFrame.nil, a frame with
@@ -52,6 +39,46 @@
             } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
+        /// Wraps three values with ArrowOperator and defines each one: AType as TypeSymbol,
+        /// ExpressionType as ExprType, and Expression as NewExpr. Each definition is forced before
+        /// the next step. ExpressionType is only read here, so the TranslateBody of each subclass
+        /// must define it before calling this method.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateCast(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.AType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.ExprType, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.ExpressionType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.NewExpr, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.Expression).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            // GeneratedCastCs receives the three wrapped values in the order TypeSymbol, ExprType,
+            // NewExpr, and its result is the result of Trans.
+            return env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).crossCons(env.lookupVariable(TranslatorSymbols.ExprType).crossCons(env.lookupVariable(TranslatorSymbols.NewExpr).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+    }
+    /// <summary>
+    /// Closure installed by ListRegistrar under one of three ids: 0 for GetExpType, 1 for ToType
+    /// and 2 for Trans. One class serves all three, and apply dispatches on closureid.
+    /// </summary>
+    [System.Serializable]
+    public class ListClosure : CastTranslationClosure {
+        /// <summary>
+        /// Callback target for the ifinternalfunction built in GetExpTypeBody, which passes labels
+        /// 506 and 505 with this closure as the Ifable. Label 505 returns the current TypeSymbol
+        /// unchanged. Label 506 calls CalcType with no arguments and stores the result in
+        /// TypeSymbol through setVariable.
+        /// </summary>
+        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            // Any label other than 505 or 506 falls through, and the method returns null.
+            switch (label) {
+            case 505:
+                result = env.lookupVariable(TranslatorSymbols.TypeSymbol);
+                break;
+            case 506:
+                result = env.setVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.CalcType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals));
+                break;
+            }
+            return result;
+        }
+        /// <summary>
         /// Body of Trans (id 2). It first stores the result of GetTypeName on Expression as
         /// ExpressionType and forces that result. TranslateCast later reads ExpressionType, so it
         /// must be defined before the call below.
@@ -77,21 +104,6 @@
             return TranslateCast(env, globals);
         }
         /// <summary>
-        /// Wraps three values with ArrowOperator and defines each one: AType as TypeSymbol,
-        /// ExpressionType as ExprType, and Expression as NewExpr. Each definition is forced before
-        /// the next step. ExprType depends on the ExpressionType that TranslateBody defined
-        /// earlier, so TranslateCast cannot be called on its own unless that variable is already
-        /// bound.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateCast(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.AType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.ExprType, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.ExpressionType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.NewExpr, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.Expression).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            // GeneratedCastCs receives the three wrapped values in the order TypeSymbol, ExprType,
-            // NewExpr, and its result is the result of Trans.
-            return env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).crossCons(env.lookupVariable(TranslatorSymbols.ExprType).crossCons(env.lookupVariable(TranslatorSymbols.NewExpr).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        }
-        /// <summary>
         /// Accepts exactly one argument for which AMHelper.isType reports type Scope. It binds that
         /// argument to ScopeSymbol in a fresh frame. An empty list, a longer list or a non-Scope
         /// argument returns KStream.theEmptyStream.
@@ -232,7 +244,7 @@
     /// as ListClosure.
     /// </summary>
     [System.Serializable]
-    public class FunctionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+    public class FunctionClosure : CastTranslationClosure {
         /// <summary>
         /// Callback target for the ifinternalfunction in GetExpTypeBody, using labels 504 and 503
         /// instead of ListClosure's 506 and 505. Label 503 returns TypeSymbol. Label 504 recomputes
@@ -252,30 +264,13 @@
             return result;
         }
         /// <summary>
-        /// Same test as ListClosure.MatchCSharpArgs: exactly one argument equal to CSharp, bare or
-        /// inside a typed expression. Success returns an empty frame, and failure returns
-        /// KStream.theEmptyStream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCSharpArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                if (!exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslatorSymbols.CSharp)) if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslatorSymbols.CSharp)) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return frame;
-            } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Body of Trans (id 3). It performs the same sequence as ListClosure's TranslateBody and
-        /// TranslateCast, but in one method. There is no ListSymbol step and no extra frame, so all
-        /// four definitions are made directly in the environment apply built.
+        /// Body of Trans (id 3). It defines and forces ExpressionType, then goes straight to the
+        /// inherited TranslateCast. There is no ListSymbol step and no extra frame, so all four
+        /// definitions are made directly in the environment apply built.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.ExpressionType, env.lookupVariable(TranslatorSymbols.GetTypeName).apply(env.lookupVariable(TranslatorSymbols.Expression).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.AType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.ExprType, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.ExpressionType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.NewExpr, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.Expression).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            // GeneratedCastCs receives TypeSymbol, ExprType and NewExpr in that order. These are
-            // the ArrowOperator-wrapped AType, ExpressionType and Expression defined just above.
-            return env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).crossCons(env.lookupVariable(TranslatorSymbols.ExprType).crossCons(env.lookupVariable(TranslatorSymbols.NewExpr).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return TranslateCast(env, globals);
         }
         /// <summary>
         /// Accepts one argument of type Scope, as checked by AMHelper.isType, and binds it to
